The chemical bond criterion and crystal output criterion settings accept any number cast to their enum, even one that matches no defined member. Assigning such a value should fail at once with ArgumentOutOfRangeException, so that an extraction never starts with a meaningless criterion. Defined members must keep working.

The setters of ChemicalBondCriterion and CrystalOutputCriterion store whatever they receive. A C# enum variable can hold any value of its underlying integer type, so the type alone does not guarantee a named criterion. A bad cast goes into the field silently, and the getter then hands it to every consumer as if it were a real choice.

The consequence would surface far from the cause. The file writer compares CrystalOutputCriterion with Crystal_structure_type and then with Substructure_type in an if and else-if pair, so an unknown value matches neither and is probably skipped without complaint. The forms test only for Substructure_type, so they would treat the same value as the other mode. Refusing the value at assignment keeps those places simple and puts the failure where the mistake is made.

I check with Enum.IsDefined rather than comparing against each member by name, because the check then follows the enum if a criterion is added later. It boxes the value, which is harmless for a setting assigned a handful of times. Falling back to a default member is the other option, but it would run an extraction with a criterion nobody chose. I throw ArgumentOutOfRangeException, and the throw replaces the assignment, so the previously stored criterion survives a rejected one. A short comment above the first property states the rule for both.

Today, assigning (ChemicalBondCriterions)99 succeeds and the getter returns 99; with the check it throws and the getter still returns the earlier criterion. Assigning Atomic_radius stores it both before and after, and so does Substructure_type on the other property. The callers I know of assign named members or parser results, so they should notice nothing. A test should pin down that each defined member round-trips through its property, that 99 and -1 throw on both, and that the old value remains after the exception.

@@ -106,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Both criterion setters accept only members defined in their enum. Any other number cast
+        /// to the enum type throws and leaves the stored criterion unchanged.
+        /// </summary>
         public ChemicalBondCriterions ChemicalBondCriterion
         {
             get
@@ -114,7 +118,14 @@
             }
             set
             {
-                _chemicalBondCriterion = value;
+                if (Enum.IsDefined(typeof(ChemicalBondCriterions), value))
+                {
+                    _chemicalBondCriterion = value;
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("Argument value is not a defined chemical bond criterion.");
+                }
             }
         }
 
@@ -126,7 +137,14 @@
             }
             set
             {
-                _crystalOutputCriterion = value;
+                if (Enum.IsDefined(typeof(CrystalOutputCriterions), value))
+                {
+                    _crystalOutputCriterion = value;
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("Argument value is not a defined crystal output criterion.");
+                }
             }
         }
 
